The ranking row spells out its layout again for every case. Each of the three medal ranks repeats the same switching of icon, rank label and value labels. The star and achievement branches likewise repeat the same label and icon handling. Anyone who changes how a top-three row looks must make the same change several times, and one missed copy leaves a row half styled. Please rework this so that each layout rule is stated once and a medal rank lists only what is its own. Rows must look exactly as they do today for every rank and both kinds of entry.

The method makeLogicForRank mixes two sorts of information. A few values really belong to a rank: the sprite name and the name colour. The rest is a layout rule, namely which of four objects are visible, and that rule is identical for ranks 1, 2 and 3. Today each of those cases sets the sprite, then makes the same four SetActive calls, then sets the colour. The default branch makes the same four calls with every flag reversed. So one yes-or-no decision, whether this is a top-three row, is written out as sixteen separate calls.

The value part of initData has the same shape. The star branch writes starNum into both value labels, shows StarIcon and hides AchieveIcon. The other branch writes achieveNum into the same two labels and flips the two icons. Only the number and the direction of the flip differ. Nothing is wrong on screen today as far as I can tell from these lines. The trouble is that the copies must be kept in step by hand, and a missed one would show up only for one particular rank or one kind of list.

I want three small private methods. The first, showValue, takes the text and whether the entry is a star entry, fills both labels and sets both icons. The second, showMedal, takes a sprite name and a colour and styles a top-three row. The third, setTop3Parts, takes one flag and applies it to the icon, the rank label and the two value labels. The default branch calls that third method directly with false, so the opposite layouts come from a single set of four lines and cannot drift apart.

The obvious alternative is a pair of static arrays for sprite names and colours, indexed by rank minus one. It would be shorter still, but it needs a range test, and that test has to treat 0 and negative ranks as ordinary numbers, which the switch already does for free through its default. It would also put a rank's sprite and colour in two different lists. With only three medals, I find the switch easier to read: each case becomes one line that holds both of its facts. So I keep the switch and take only the repeated body out of it.

I also considered building the sprite name from the rank, since the three names follow a pattern. I leave that alone. The literal names can be searched for when somebody renames a sprite in the atlas, and the colours would need a per-rank place anyway. Nothing is gained by computing one of the two values and listing the other.

For the value text I pass a string and not a number. The present lines build it with an empty string plus the field, which works whatever type starNum and achieveNum have. Those are probably integers, but I have no need to rely on it: keeping the concatenation at the call site gives the same text as now. It also keeps the two casts in initData, next to the type comparison and the comment that explains it. That comment stays accurate, because an entry that is not exactly StarRankInfo still goes to the achievement branch and still fails on the cast if it is something else.

Take a star entry with rank 2 and starNum 57. Under the present lines both value labels read 57, StarIcon is on and AchieveIcon is off. The sprite becomes Number02Icon, the icon and valueTop3 are active, rankLabel and value are inactive, and the name colour is 0.804, 0.4, 0.184. Under the new lines showValue receives "57" and true, and showMedal receives Number02Icon and that same colour. setTop3Parts(true) then turns on the icon and valueTop3 and turns off the other two. The resulting row is the same.

Now take an achievement entry with rank 12 and achieveNum 340. At present both labels read 340, AchieveIcon is on, and the default branch writes 12 into rankLabel, hides the icon and valueTop3, shows rankLabel and value, and colours the name 0.247, 0.329, 0.376. Afterwards showValue gets "340" and false, the rank text is still written in the default branch, and setTop3Parts(false) gives the same four states. Rank 0 or -1 takes the same path and shows its own number, as it does now.

A row that is filled a second time deserves a thought. If it goes from rank 1 to rank 12, the old sprite name remains on the icon, but the icon is hidden, and this is equally true before and after. Going the other way, the stale rank text stays on a hidden label. Since every call still sets all four visibility flags and the colour, no state leaks from one fill to the next. I keep the order of the operations inside each branch too: sprite or text first, then visibility, then colour.

Outside this class little should be affected. PrefabInitTool adds the component and assigns rankIcon, rankLabel, playerName, value, valueTop3 and showBtn, so those fields must keep their names and types; in particular value and valueTop3 remain game objects, and the label lookup stays with the code that writes the text. RankHandler works with whole row items through unSelect and getInfo, which this work has no reason to touch. The new methods are private, so they add nothing for others to depend on.

A test should pin the visible result and not the helpers. For ranks 1, 2, 3, 4, 0 and -1 I would check the four active flags and the name colour, plus the sprite name for the medals and the rank text for the rest. For one star entry and one achievement entry I would check both value labels and both icons. Refilling one row from rank 1 to rank 12 and back again would confirm that each fill fully replaces the earlier layout. All of these expectations hold for the present code as well, so they can be written first and serve as the guard for the rework.

@@ -33,51 +33,56 @@
 		// StarRankInfo, takes the achievement branch and must be an AchieveRankInfo or the cast
 		// throws.
 		if(info.GetType().Equals(typeof(StarRankInfo))){
-			value.GetComponent<UILabel>().text = "" + ((StarRankInfo)info).starNum;
-			valueTop3.GetComponent<UILabel>().text = "" + ((StarRankInfo)info).starNum;
-			transform.FindChild("StarIcon").gameObject.SetActive(true);
-			transform.FindChild("AchieveIcon").gameObject.SetActive(false);
+			showValue("" + ((StarRankInfo)info).starNum,true);
 		}else{
-			value.GetComponent<UILabel>().text = "" + ((AchieveRankInfo)info).achieveNum;
-			valueTop3.GetComponent<UILabel>().text = "" + ((AchieveRankInfo)info).achieveNum;
-			transform.FindChild("StarIcon").gameObject.SetActive(false);
-			transform.FindChild("AchieveIcon").gameObject.SetActive(true);
+			showValue("" + ((AchieveRankInfo)info).achieveNum,false);
 		}
 		makeLogicForRank(info.rank);
+	}
+	
+	/// <summary>
+	/// Writes the number into both value labels and shows the icon of its kind, star or achievement.
+	/// </summary>
+	private void showValue(string num,bool isStar){
+		value.GetComponent<UILabel>().text = num;
+		valueTop3.GetComponent<UILabel>().text = num;
+		transform.FindChild("StarIcon").gameObject.SetActive(isStar);
+		transform.FindChild("AchieveIcon").gameObject.SetActive(!isStar);
+	}
+	
+	/// <summary>
+	/// Styles the row for a top-three rank with its own medal sprite and name colour.
+	/// </summary>
+	private void showMedal(string medalSpriteName,Color nameColor){
+		rankIcon.spriteName = medalSpriteName;
+		setTop3Parts(true);
+		playerName.color = nameColor;
+	}
+	
+	/// <summary>
+	/// Switches between the medal layout (true) and the plain number layout (false).
+	/// </summary>
+	private void setTop3Parts(bool isTop3){
+		rankIcon.gameObject.SetActive(isTop3);
+		rankLabel.gameObject.SetActive(!isTop3);
+		value.SetActive(!isTop3);
+		valueTop3.SetActive(isTop3);
 	}
 	
 	private void makeLogicForRank(int rank){
 		switch(rank){
 		case 1:
-			rankIcon.spriteName = "Number01Icon";
-			rankIcon.gameObject.SetActive(true);
-			rankLabel.gameObject.SetActive(false);
-			value.SetActive(false);
-			valueTop3.SetActive(true);
-			playerName.color = new Color(0.643f,0.235f,0.118f);
+			showMedal("Number01Icon",new Color(0.643f,0.235f,0.118f));
 			break;
 		case 2:
-			rankIcon.spriteName = "Number02Icon";
-			rankIcon.gameObject.SetActive(true);
-			rankLabel.gameObject.SetActive(false);
-			value.SetActive(false);
-			valueTop3.SetActive(true);
-			playerName.color = new Color(0.804f,0.4f,0.184f);
+			showMedal("Number02Icon",new Color(0.804f,0.4f,0.184f));
 			break;
 		case 3:
-			rankIcon.spriteName = "Number03Icon";
-			rankIcon.gameObject.SetActive(true);
-			rankLabel.gameObject.SetActive(false);
-			value.SetActive(false);
-			valueTop3.SetActive(true);
-			playerName.color = new Color(0.353f,0.675f,0.608f);
+			showMedal("Number03Icon",new Color(0.353f,0.675f,0.608f));
 			break;
 		default:	
 			rankLabel.text = "" + rank;
-			rankIcon.gameObject.SetActive(false);
-			rankLabel.gameObject.SetActive(true);
-			value.SetActive(true);
-			valueTop3.SetActive(false);
+			setTop3Parts(false);
 			playerName.color = new Color(0.247f,0.329f,0.376f);
 			break;
 		}
